The build activity panel shows only the first unit of the response, whatever the time is. If that unit is already over, players see its old offer with a countdown of zero, even when a later unit in the same response is running. The panel also never moves on while it stays open. It should show the unit running now, otherwise the next to start, otherwise the last to end. It should switch by itself when a unit starts or ends, restarting the countdown at that moment. Responses with a single unit should otherwise look as they do today.

OnResponseBuild reads res.unit[0] and no other unit. The field is a sequence, so a response can carry several units, each with its own start and end, but the panel treats the first one as the whole activity. Nothing compares that unit with the clock before it is chosen. The server time only comes in later, inside SetShowTime, where it shortens the countdown.

The numbers in the comment on SetShowTime make the problem easy to see. Take a response with a first unit from 100 to 200 and a second from 200 to 300, arriving at server time 250. Today the panel takes the first unit, the countdown gets 0, and the labels describe an offer that ended 50 seconds ago. With the new selection the second unit is running, so it is chosen and the countdown gets 50.

There is a second gap, which appears even with one unit. If a response for 100 to 200 arrives at time 50, SetShowTime gives the whole span, 100, and the timer is started straight away. By the time the unit really starts it has probably ticked down to about 50, although 100 seconds remain. Nothing computes it again, because all the work happens once, when the response arrives. If the panel works out its state again at 100, it passes 100 to the timer and the display is right from then on.

So the panel needs two things: a rule for choosing a unit at a given time, and a moment to apply the rule again. The rule is that a running unit wins, then the unit with the nearest future start, then the one with the latest end. I treat start as inclusive and end as exclusive, so with back-to-back units at 200 exactly one of them is running. If two running units overlap, the first in response order wins, which stays closest to the present habit of trusting the order of the response.

The last fallback matters for compatibility. When every unit is over, the panel still has to show something, and today it shows the ended offer with zero. Picking the unit with the latest end keeps that result for a single unit and gives the most recent offer for several. An empty response still fails at the same index access as now. I don't want to invent an empty state for the panel here.

For the moment of change, the tempting route is a callback from the timer, since SetIntervalTime already receives a null as its second argument. That may well be a completion callback, but I would be guessing at its type and at when it fires, and it would at best cover the end of a unit and not its start. Invoke with a delay is the other candidate, but it follows Unity's scaled time, so it can drift away from the server clock that the rule depends on.

I prefer a small check in Update. ShowCurrentUnit records the next server time at which the shown unit changes state: its start if it is still upcoming, its end if it is running, and int.MaxValue once everything is over. Update returns at once until that time is reached. This costs one call to GetServerTimeToCliend per frame, which is probably cheap, though it is worth checking, as is the assumption that its value advances between server messages. If the object is inactive for a while, Update simply catches up on the first frame after it comes back.

The recorded time must never leave Update doing the full work on every frame. An upcoming unit has a start later than the current time and a running one has an end later than it, so each refresh pushes the threshold forward or to the maximum. I also reset the threshold to the maximum in OnResponseBuild before selecting. If a bad response then throws, the threshold of the previous response cannot make Update throw again on every frame.

Filling the labels needs care, because for act 58 it also shows a figure for the soul. Doing that again when the same unit merely passes from upcoming to running would be wasted work and might spawn a second figure. So ShowCurrentUnit remembers the unit it last filled from and calls ShowUnit only when the choice differs, while the countdown is set every time. A new response clears that memory, so it always fills the panel in full, just as it does now. When two different units follow each other the figure is requested again on the same root, as a second response would already do; whether the manager replaces the old figure has to be checked.

SetShowTime now takes the time as a parameter instead of reading the clock itself. Selection, the next change and the countdown then all rest on one reading, and a second ticking over between two reads cannot pick a unit as running and then compute a countdown for a different instant. The arithmetic is untouched, so the three examples in its comment still hold. I walk the units with foreach, which needs nothing from the collection beyond what enumeration offers.

ActiveManger gets the component from panel.mRoot and calls OnResponseBuild with the response, and that signature stays as it is. I keep the existing label code as the body of ShowUnit, which receives the response and the unit under the same names, so the branches on act_id need no rewriting. What a caller can notice is the choice of unit when there are several, and a panel that goes on updating itself after the call.

Tests should pin the selection at its boundaries. With units at 100 to 200 and 200 to 300, time 50 picks the first, 199 the first, 200 the second, and 300 or later still the second, with zero left. The same units in reverse order must give the same answers. With a gap, say 100 to 200 and 260 to 300, time 220 picks the later one with a countdown of 40, and at 260 the countdown is set to 40 again without the labels being refilled. One more case should send a second response with the same content and confirm that the labels are filled again.

@@ -1,7 +1,8 @@
 /*
  * Shows one build activity: a countdown, cost values and either a discount description or a
- * featured soul. OnResponseBuild fills the labels from the first unit of the response and from
- * manufacture config entries. SetShowTime turns the start and end times into the remaining seconds
+ * featured soul. OnResponseBuild keeps the response and shows the unit that fits the server time;
+ * Update chooses again when that unit starts or ends. ShowUnit fills the labels from the unit and
+ * from manufacture config entries. SetShowTime turns the start and end times into the remaining seconds
  * for the TimeWarch countdown. The go button closes this activity's panel and the activity panel,
  * then opens the build scene panel.
  */
@@ -29,8 +30,23 @@
     [Tooltip("gold 55 soul 56 equip 57 rate_soul 58")]
     public int actId;
 
+    // The response on display, null until the first one arrives.
+    private com.torlebex.xxjn.proto.GetActBuildResponse buildRes;
+    // The unit the labels were last filled from.
+    private com.torlebex.xxjn.proto.ActBuildUnit shownUnit;
+    // Server time at which the shown unit starts or ends, int.MaxValue when nothing is left to wait for.
+    private int nextChangeTime = int.MaxValue;
+
 	void Start () {
         UIEventListener.Get(goBtn.gameObject).onClick += BtnClick;
+    }
+
+    void Update () {
+        if (buildRes == null || GameTools.GetServerTimeToCliend() < nextChangeTime)
+        {
+            return;
+        }
+        ShowCurrentUnit();
     }
 
     private void BtnClick(GameObject goObj)
@@ -58,9 +74,40 @@
 
     public void OnResponseBuild(com.torlebex.xxjn.proto.GetActBuildResponse res)
     {
-        // Only the first unit is read, so the response must contain at least one.
-        com.torlebex.xxjn.proto.ActBuildUnit unit = res.unit[0];
-        SetShowTime(unit.start, unit.end);
+        buildRes = res;
+        // Forget the previous response, so that the labels are always filled again.
+        shownUnit = null;
+        nextChangeTime = int.MaxValue;
+        ShowCurrentUnit();
+    }
+
+    /// <summary>
+    /// Chooses the unit for the current server time, restarts the countdown and notes when to
+    /// choose again. The labels are only filled when the unit differs from the one shown.
+    /// </summary>
+    private void ShowCurrentUnit()
+    {
+        int time = GameTools.GetServerTimeToCliend();
+        com.torlebex.xxjn.proto.ActBuildUnit unit = SelectUnit(buildRes, time);
+        if (time < unit.start)
+        {
+            nextChangeTime = unit.start;
+        }else if (time < unit.end)
+        {
+            nextChangeTime = unit.end;
+        }else {
+            nextChangeTime = int.MaxValue;
+        }
+        SetShowTime(time, unit.start, unit.end);
+        if (unit != shownUnit)
+        {
+            shownUnit = unit;
+            ShowUnit(buildRes, unit);
+        }
+    }
+
+    private void ShowUnit(com.torlebex.xxjn.proto.GetActBuildResponse res, com.torlebex.xxjn.proto.ActBuildUnit unit)
+    {
         // Acts other than 58 show a discount text, unit.value as the ten-count cost and a single
         // cost taken from manufacture config 1, 2 or 3. Act 58 shows a soul's name, icon and
         // figure, with both costs from manufacture config 2.
@@ -98,10 +145,9 @@
     /// With start 100 and end 200: server time 150 gives 50, server time 50 gives 100 (the whole
     /// span), and server time 250 gives 0.
     /// </summary>
-    private void SetShowTime(int start, int end)
+    private void SetShowTime(int time, int start, int end)
     {
         int chaTime = 0;
-        int time = GameTools.GetServerTimeToCliend();
         if (time > start)
         {
             start = time;
@@ -113,4 +159,30 @@
         }
         timeWarch.SetIntervalTime(chaTime, null, "", GameTools.GetErrCodeText(4027), true);
     }
+
+    /// <summary>
+    /// Returns the first unit running at the given time (start included, end excluded), otherwise
+    /// the next one to start, otherwise the last one to end. The response must contain at least one.
+    /// </summary>
+    private com.torlebex.xxjn.proto.ActBuildUnit SelectUnit(com.torlebex.xxjn.proto.GetActBuildResponse res, int time)
+    {
+        com.torlebex.xxjn.proto.ActBuildUnit next = null;
+        com.torlebex.xxjn.proto.ActBuildUnit last = res.unit[0];
+        foreach (com.torlebex.xxjn.proto.ActBuildUnit unit in res.unit)
+        {
+            if (time >= unit.start && time < unit.end)
+            {
+                return unit;
+            }
+            if (unit.start > time && (next == null || unit.start < next.start))
+            {
+                next = unit;
+            }
+            if (unit.end > last.end)
+            {
+                last = unit;
+            }
+        }
+        return next != null ? next : last;
+    }
 }
